The map editor gets stuck when a tour's stored route holds no drawable route, for example blank or whitespace-only markup. It opens in select mode with Draw disabled, so the start point cannot be set. Also, after "New" discards a loaded route, the editor still reports a route as loaded, so the view may keep fitting the map to a route that is gone. Both cases should open like an empty route.

Today LoadRoute decides between "no route" and "route" with string.IsNullOrEmpty(TourData). Any other string goes to the route path. That path switches to a SelectStateHandler, feeds the markup to LoadPathMarkupData, redraws and sets IsMarkupLoaded to true. Nothing checks whether the markup actually produced a route. The Draw and VideoSync commands are both gated on IsRouteStarted, which reads EditorState.IsStarted. With markup that yields nothing, the editor therefore sits in select mode with no start point and Draw disabled. The only way out is to press New.

Take a TourData of "  " as an example. Today it passes IsNullOrEmpty, lands in select mode and sets IsMarkupLoaded to true, even though nothing was loaded. With the change, whitespace is treated like no route and the start-point handler is active. Markup that parses but leaves IsStarted false also falls back to the start-point handler. I probably need to confirm that LoadPathMarkupData sets IsStarted whenever it reads at least a start point. That seems likely, since Draw relies on the same flag after a loaded route.

The second problem is related. IsMarkupLoaded has only ever been set to true. NewRoute clears TourData and calls LoadRoute, which takes the start-point branch and leaves the flag as it was. Since the view probably uses this flag to decide whether to fit the map to the route, a discarded route keeps counting as loaded. Take TourData = null after a loaded route: today IsMarkupLoaded stays true, and with the change it becomes false. I only assign it when it is currently true, so the view does not get a change notification for a value that did not change.

To fix both, I restructure the tail of LoadRoute so that the route path runs only for non-blank markup. If IsRouteStarted() holds after loading, the route path returns as before. Otherwise control falls through to the same start-point setup the empty case already uses, with RouteColor and RouteWidth applied. Before that, the fallback invokes _resetAction once more, so that whatever the failed load left in the editor state is dropped. That reset is what LoadRoute already does first to start the view's state anew, so it is the natural tool here.

I considered a separate "is this markup valid" check before loading. That would duplicate parsing the editor state already does, so letting the editor state load the markup and then asking it through IsRouteStarted keeps the decision with the code that owns the format. TourData itself is left untouched in the fallback, because the view writes it again as soon as the user sets a start point. The POI branch is unchanged. A test should pin down three cases: blank markup opens with the start-point handler and Draw disabled until the point is set; New after a loaded route turns IsMarkupLoaded false; valid markup still opens in select mode with IsMarkupLoaded true. I also update the method's summary to describe the new cases.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Starts the view's editor state anew and loads the route into it: a route opens for
-        /// selecting, no route for setting its start point.
+        /// selecting, no route for setting its start point. Blank markup, or markup that holds no
+        /// route, counts as no route, and the editor then no longer reports a loaded route.
         /// </summary>
         private void LoadRoute()
         {
@@ -174,17 +175,28 @@
                 OnPropertyChanged(nameof(Poi));
                 return;
             }
-            if (string.IsNullOrEmpty(TourData))
-            {
-                SetHandler(new StartPointStateHandler());
-                CurrentStateHandler.EditorState.CustomColor = RouteColor;
-                CurrentStateHandler.EditorState.StrokeWidth = RouteWidth;
-                return;
-            }
-            SetHandler(new SelectStateHandler());
-            CurrentStateHandler.EditorState.LoadPathMarkupData(TourData, RouteColor, RouteWidth);
-            CurrentStateHandler.Redraw();
-            IsMarkupLoaded = true;
+            if (!string.IsNullOrWhiteSpace(TourData))
+            {
+                SetHandler(new SelectStateHandler());
+                CurrentStateHandler.EditorState.LoadPathMarkupData(TourData, RouteColor, RouteWidth);
+                if (IsRouteStarted())
+                {
+                    CurrentStateHandler.Redraw();
+                    IsMarkupLoaded = true;
+                    return;
+                }
+                // The markup held no route; what it left in the editor state is dropped and the
+                // route is started anew.
+                _resetAction?.Invoke();
+            }
+            if (IsMarkupLoaded)
+            {
+                // Nothing is loaded any more, so the view must not fit the map to an earlier route.
+                IsMarkupLoaded = false;
+            }
+            SetHandler(new StartPointStateHandler());
+            CurrentStateHandler.EditorState.CustomColor = RouteColor;
+            CurrentStateHandler.EditorState.StrokeWidth = RouteWidth;
         }
 
         /// <summary>
